When a guide step throws, the tutorial is left half-running. A step that fails in its per-frame tick or while ending is retried every frame with no end. A step that fails to start from the start or restart event leaves the guide flagged as running around a step that never started. In both cases the player stays locked in the tutorial: taps are still judged against the broken step, and neither start event can recover because the guide claims it is already running. When a step fails, the guide should stop cleanly so the game can carry on or restart it.

The manager drives the tutorial from two fields. isInGuide says whether a guide is running, and curGuideNodeIndex points at the active step, with -1 meaning none. Update stops early unless both say a step is active. It then either ends the current step and starts the next, or ticks the current one. The whole block sits in a single try, and its catch only calls Debug.LogException. Its comment says the exception is logged rather than propagated, so the caller keeps running.

That promise holds, but the manager's own state does not survive the failure. Suppose a step's Update throws every frame. The catch logs it and leaves isInGuide true and curGuideNodeIndex unchanged. On the next frame the same step runs and throws again, and this repeats forever.

End is worse. The index advances only after End returns, so a throwing End means IsEnd stays true and End is called again every frame. The guide never progresses and never finishes.

A throwing Start for the next step is a third case. The index has already moved on, so from the next frame on the manager ticks a step whose Start never completed.

The event handlers have the same weakness in another form. OnStartGuide sets isInGuide to true and the index to 0, then calls Start with no protection at all. If Start throws, the exception leaves the handler with the flags already set. OnReStartGuide does the same and also runs ReEnd over every step first. A throw partway through that loop leaves some steps reset, others not, and the guide marked as running.

After any of these failures both handlers refuse to act, because their first check is isInGuide, and they log "Already in Guide!". So the tutorial cannot be restarted either.

This matters to the rest of the game because the manager is queried from outside. GetIsInGuide is checked by the main panel. CheckIsClickCorrect and CheckIsStopGuideCalculateScore look only at curGuideNodeIndex and the active step. A stuck index therefore keeps judging grid taps against the broken step, and may keep pausing scoring, for as long as the session lasts.

Take three registered steps where step 1's Update throws on every call. Today, after step 0 ends and step 1 starts, every frame logs the same exception. GetIsInGuide stays true, curGuideNodeIndex stays 1, and if step 1 is a NewLogicGuideNode_2 or NewLogicGuideNode_4, CheckIsClickCorrect keeps comparing taps against its expected grid. With the fix, the first failing frame logs once, sets isInGuide to false and the index to -1, and calls End on step 1 as a best-effort cleanup. From then on GetIsInGuide returns false, CheckIsClickCorrect returns false for every grid, CheckIsStopGuideCalculateScore returns false, and a later start or restart event is accepted again.

A second example is step 0's Start throwing inside OnStartGuide. Today the exception leaves the handler with isInGuide true and index 0, and the following Update calls IsEnd and Update on that half-started step. With the fix, the handler catches the failure, aborts, and leaves the manager idle.

I could instead skip the faulty step and move on to the next one, which the index-advancing structure of Update seems to invite. I don't want that. The steps are a scripted sequence, and later ones almost certainly depend on what earlier ones set up on the board. Jumping past a broken step would probably leave the player in a state no step expects.

I also don't want to keep the single try and merely reset the flags in its catch. From inside that catch I can't tell whether End already ran or was the thing that failed. That knowledge decides whether the failed step should get one cleanup End call.

So I split Update into separate guarded calls for IsEnd, Update, End and the next Start. Each failure goes to one private abort routine that receives the exception and a flag saying whether the failed step still deserves an End.

The abort routine logs the exception the same way as today. It records the failed index, then clears isInGuide and sets curGuideNodeIndex to -1 before calling End. That order means any query made from inside that End already sees an idle guide. The End call gets its own try, so a second failure is logged and cannot escape.

For a failure in IsEnd, Update or Start, the step is ended once. A step that threw during Start may have built part of its UI, and ending it is the best available cleanup. For a failure in End itself, the step is not ended a second time, because that is exactly the repeat this change removes.

Starting the current step becomes a small helper. It wraps Start and aborts with cleanup on failure, and Update and both handlers share it.

OnReStartGuide puts its ReEnd loop in a try. If the loop throws, it aborts without calling End, because step 0 has not been started at that point. It only starts step 0 when every ReEnd succeeded.

The normal path keeps its shape. When a step reports IsEnd, End runs, the index advances, and the next step starts in the same frame, with its own Update first running on the following frame. With three steps, ending step 2 moves the index to 3, which equals Count, so the guide stops and the index becomes -1 as before. I keep that existing comment and only rewrite the one about swallowed exceptions, which would otherwise overstate things. I also extend the class summary and document isInGuide, so the abort behaviour is stated where the state fields are described.

Some things stay as they are. The handlers still refuse with "Already in Guide!" while a guide is genuinely running, and still ignore the event when no steps are registered. OnStartGuide still does not call ReEnd. The public query methods keep their signatures and results for a healthy guide, so the existing tutorial tests that walk through a full guide should behave the same. One behaviour a caller can notice is that an exception from a step's Start or ReEnd no longer leaves the start or restart event handler. It is logged, and the guide ends up stopped.

A test should register a step whose Update throws. It should check that after one Update GetIsInGuide is false and CheckIsClickCorrect is false for any grid, and that a start event then runs the guide again. Further tests should check that a throwing End is called exactly once rather than on every frame, and that a throwing Start inside OnStartGuide leaves the guide not running.

@@ -4,7 +4,9 @@
  * then creates the steps. Init must run before it, because that is where the list is created. Each
  * Update either advances past a finished step or ticks the current one. Other game code asks the
  * manager whether a grid tap is correct or whether scoring should pause, and it relays the latest
- * colour-change data back out as an eliminate event.
+ * colour-change data back out as an eliminate event. If a step throws while it is started, reset,
+ * ticked or ended, the exception is logged and the whole guide stops, so no broken step keeps the
+ * manager in guide mode.
  */
 using Assets.Scripts.Guide;
 using Assets.Scripts.Guide.LogicGuideNode;
@@ -25,6 +27,10 @@
         /// walks through it with curGuideNodeIndex.
         /// </summary>
         private List<GuideNodeBase> guideNodeList;
+        /// <summary>
+        /// True while a guide is running. A failing step clears it together with
+        /// curGuideNodeIndex, so a new start or restart event is accepted afterwards.
+        /// </summary>
         private bool isInGuide;
         /// <summary>
         /// A value of -1 means no step is active; otherwise it indexes guideNodeList.
@@ -86,37 +92,54 @@
             {
                 return;
             }
-            try
-            {
-                // When a step reports IsEnd, the manager calls End, advances the index and Starts
-                // the next step in the same frame; that step's own Update first runs on the
-                // following frame. With three steps, ending step 2 moves the index to 3, which
-                // equals Count, so the guide stops and the index resets to -1.
-                if (guideNodeList[curGuideNodeIndex].IsEnd())
-                {
-                    guideNodeList[curGuideNodeIndex].End();
-                    curGuideNodeIndex++;
-                    if (curGuideNodeIndex >= guideNodeList.Count)
-                    {
-                        isInGuide = false;
-                        curGuideNodeIndex = -1;
-                    }
-                    else
-                    {
-                        guideNodeList[curGuideNodeIndex].Start();
-                    }
-                }
-                else
-                {
-                    guideNodeList[curGuideNodeIndex].Update();
-                }
-            }
-            catch (Exception e)
-            {
-                // An exception from a step is logged rather than propagated, so the manager's
-                // caller keeps running.
-                Debug.LogException(e);
-            }
+            // An exception from a step is logged rather than propagated, so the manager's caller
+            // keeps running, and the guide is aborted so the same failure does not repeat every
+            // frame.
+            GuideNodeBase curNode = guideNodeList[curGuideNodeIndex];
+            bool isEnd;
+            try
+            {
+                isEnd = curNode.IsEnd();
+            }
+            catch (Exception e)
+            {
+                AbortGuide(e, true);
+                return;
+            }
+            if (!isEnd)
+            {
+                try
+                {
+                    curNode.Update();
+                }
+                catch (Exception e)
+                {
+                    AbortGuide(e, true);
+                }
+                return;
+            }
+            // When a step reports IsEnd, the manager calls End, advances the index and Starts
+            // the next step in the same frame; that step's own Update first runs on the
+            // following frame. With three steps, ending step 2 moves the index to 3, which
+            // equals Count, so the guide stops and the index resets to -1.
+            try
+            {
+                curNode.End();
+            }
+            catch (Exception e)
+            {
+                // The step already failed while ending, so it is not ended a second time.
+                AbortGuide(e, false);
+                return;
+            }
+            curGuideNodeIndex++;
+            if (curGuideNodeIndex >= guideNodeList.Count)
+            {
+                isInGuide = false;
+                curGuideNodeIndex = -1;
+                return;
+            }
+            TryStartCurNode();
         }
         private void OnStartGuide()
         {
@@ -132,7 +155,7 @@
             }
             isInGuide = true;
             curGuideNodeIndex = 0;
-            guideNodeList[curGuideNodeIndex].Start();
+            TryStartCurNode();
         }
         public void OnReStartGuide()
         {
@@ -148,11 +171,59 @@
             isInGuide = true;
             curGuideNodeIndex = 0;
             // Unlike OnStartGuide, every step is reset through ReEnd before the first one starts.
-            for(int i = 0;i < guideNodeList.Count; i++)
-            {
-                guideNodeList[i].ReEnd();
-            }
-            guideNodeList[curGuideNodeIndex].Start();
+            // If any reset fails, the guide stops without starting the first step.
+            try
+            {
+                for(int i = 0;i < guideNodeList.Count; i++)
+                {
+                    guideNodeList[i].ReEnd();
+                }
+            }
+            catch (Exception e)
+            {
+                AbortGuide(e, false);
+                return;
+            }
+            TryStartCurNode();
+        }
+        /// <summary>
+        /// Starts the step at curGuideNodeIndex; if Start throws, the guide is aborted and the
+        /// half-started step is ended once.
+        /// </summary>
+        private void TryStartCurNode()
+        {
+            try
+            {
+                guideNodeList[curGuideNodeIndex].Start();
+            }
+            catch (Exception e)
+            {
+                AbortGuide(e, true);
+            }
+        }
+        /// <summary>
+        /// Logs the failure and stops the guide. The state is cleared before the failed step is
+        /// ended, so queries made during that End already see no active step. endCurNode is false
+        /// when the step failed inside End itself or was never started.
+        /// </summary>
+        private void AbortGuide(Exception e, bool endCurNode)
+        {
+            Debug.LogException(e);
+            int failedIndex = curGuideNodeIndex;
+            isInGuide = false;
+            curGuideNodeIndex = -1;
+            if (!endCurNode || failedIndex < 0 || failedIndex >= guideNodeList.Count)
+            {
+                return;
+            }
+            try
+            {
+                guideNodeList[failedIndex].End();
+            }
+            catch (Exception endException)
+            {
+                Debug.LogException(endException);
+            }
         }
 
         public bool GetIsInGuide()
